In the dialog fixtures, creating a button and saying what a press of it does are separate steps, so a forgotten handler still compiles and leaves a dead button in the tests. The shop's Restore button has no handler, and nothing says whether that is meant. The message and rate dialogs are also assembled inline in WireAppPrefabs, unlike the offer, shop and bonus dialogs. A button should not be creatable without stating what it calls, and every dialog should be built in its own place. Existing tests must get the same objects, names, positions and handlers as today.

The weakness sits in how a dialog gets its buttons. The Button helper takes a parent and a name, works out a place in the row, makes the object and labels it. What a press calls is not part of that. Each dialog except the bonus dialog has to fetch the Button component again in a later statement and add a listener, and nothing connects the two steps except the reader's attention.

In fixtures that matters more than it would elsewhere. If I add a button to a dialog and forget the second statement, everything compiles and the dialog looks complete, but a simulated press does nothing. The test then fails somewhere further on, or passes if it only checks that nothing happened. Swapping two handlers is just as easy, because in the rate dialog and the offer dialog both buttons are made first and both listeners follow as a separate pair of statements.

The shop already shows the ambiguity. Close is created and then wired to CloseDialog; Restore is created and left alone. Reading it, I cannot tell whether Restore is deliberately inert or somebody overlooked it. I do not want to guess a handler for it, since ShopPanelManager's restore behaviour would need checking first and wiring it would alter what the shop tests run against. What I can do is make the absence a stated choice.

So the handler becomes a required argument of Button, typed as UnityAction. A button with nothing to call has to pass null, and the helper adds a listener only when it receives one. I considered making the argument optional, which would be shorter for Restore, but then forgetting it would compile again and the exercise would be pointless. The helper is private to the class, so changing its signature cannot reach any caller outside.

The second awkwardness is WireAppPrefabs. It builds the message dialog and the rate dialog in its own body, with locals for both side by side, while the promo bonus dialog comes from a call to HintBonus. I want it to read as three assignments to AppController, each from a builder. The two inline bodies move to MessageDialog and RateDialog. I keep both private, because the tests get these prefabs through WireAppPrefabs and I see no need for a wider surface.

The third repetition is the opening of every dialog. Panel accepts a list of component types and returns the GameObject, and each dialog then immediately calls GetComponent for the one manager it has just asked for. The manager type is therefore written twice, and the two could disagree. A generic Panel that takes the manager as its type parameter and returns it says this once. Every dialog here passes exactly one type, so the open-ended list buys nothing. The constraint to Component is safe for types that are already attached to GameObjects, and it also gives me gameObject on the result.

Inside Panel the construction must stay equivalent. With no parent, the prefab today gets RectTransform followed by the passed types, which for the rate dialog is RectTransform and RatePanelManager; the new array holds the same two in the same order. With a parent, the UI call receives the single manager type. The Image check, the stretched inner "Panel" and the fade script keep their order. That order is relied on: the rate dialog takes child 0 as its Panel, so the inner object must still be created before any label or button.

Placement is the other thing I have to keep. Button counts the Button components already under the parent, leaves out the parent itself, and puts the new one at x = -300 + 150 * place. Since place depends on creation order, each dialog must create its buttons in today's sequence. Adding the listener earlier, before the next button exists, does not affect the count, because a listener is not a component.

Take the offer dialog as an example. Under the present lines OK finds no earlier button and lands at x = -300, Cancel finds one and lands at -150, both at y = -300; then ButtonOkPressed and ButtonCancelPressed are attached in two further statements. Under the new lines the positions are the same -300 and -150, and each button already has its one listener when the helper returns. The difference shows when somebody makes a mistake: leave out ButtonCancelPressed today and Cancel is silently dead, leave it out afterwards and the call does not compile.

The bonus dialog is the second example. It currently loops over an array of name and handler tuples for Download, No and Close, which is really a local workaround for the missing argument. Three plain calls give the same buttons at x = -300, -150 and 0 with DownloadButton, NoButton and CloseButton behind them. Once the helper carries the handler, the loop and its fully qualified action type no longer earn their keep, and a using for UnityEngine.Events is enough for the helper's signature.

For Restore, the present and the new behaviour are identical: it is second in the shop, so it sits at x = -150 and has no listener. The only difference is that the call passes null and a short comment says that this is on purpose. If a test later wants to exercise restoring, there is one obvious argument to replace, and until then a test that needs a handler can still add one through the button that the shop keeps in ButtonRestore.

Outside this class nothing should have to move. The map, offers and shop tests call WireAppPrefabs without arguments, and the level and map set-ups call Suggest and Shop with a canvas and use the returned manager, sometimes through its gameObject. Those signatures and return types stay. HintBonus also remains public with its two flags and still returns the GameObject, because the prefab fields take it in that form.

These are fixtures, so I am adding no cases of their own; the existing dialog tests are the safety net, and all of them should pass without being touched. What they ought to pin down is that pressing OK, Rate, Later, Cancel and Close still reaches the same manager methods, once per press. If I wanted one extra check during the work, it would be that the rate dialog's Panel is still the inner object named "Panel", since that is the one reference taken by position instead of by the object just created.

@@ -4,6 +4,7 @@
 using System.Linq;
 using lannebex.domain;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class Dialogs
@@ -15,23 +16,26 @@
         return c;
     }
 
-    /// <summary>A panel that fades: an Image with PanelFadeAnimationScript over an inner "Panel".</summary>
-    static GameObject Panel(string name, GameObject parent, params System.Type[] components)
+    /// <summary>A panel that fades: an Image with PanelFadeAnimationScript over an inner "Panel".
+    /// It carries the dialog's manager, which is returned; without a parent it is a prefab.</summary>
+    static T Panel<T>(string name, GameObject parent) where T : Component
     {
-        var g = parent == null ? UnityHost.Prefab(name, new[] { typeof(RectTransform) }.Concat(components).ToArray())
-                               : Level.Stretch(TestGame.UI(name, parent, components));
+        var g = parent == null ? UnityHost.Prefab(name, new[] { typeof(RectTransform), typeof(T) })
+                               : Level.Stretch(TestGame.UI(name, parent, typeof(T)));
         if (g.GetComponent<Image>() == null) g.AddComponent<Image>();
         Level.Stretch(TestGame.UI("Panel", g, typeof(Image)));
         g.AddComponent<PanelFadeAnimationScript>();
-        return g;
+        return g.GetComponent<T>();
     }
 
-    /// <summary>A button with a label; each button of a dialog gets its own place in a row.</summary>
-    static GameObject Button(GameObject parent, string name)
+    /// <summary>A button with a label; each button of a dialog gets its own place in a row.
+    /// A press calls <paramref name="pressed"/>; null is for a button that is left unwired on purpose.</summary>
+    static GameObject Button(GameObject parent, string name, UnityAction pressed)
     {
         int place = parent.GetComponentsInChildren<Button>(true).Count(b => b.gameObject != parent);
         var b = TestGame.UI(name, parent, new Vector2(-300 + 150 * place, -300), new Vector2(120, 60), typeof(Image), typeof(Button));
         TestGame.Label(b);
+        if (pressed != null) b.GetComponent<Button>().onClick.AddListener(pressed);
         return b;
     }
 
@@ -39,52 +43,57 @@
     public static void WireAppPrefabs()
     {
         var app = AppController.Instance;
-        var dialog = Panel("Dialog", null, typeof(DialogPanelManager));
-        var d = dialog.GetComponent<DialogPanelManager>();
+        app.DialogPrefab = MessageDialog();
+        app.RateDialogPrefab = RateDialog();
+        app.hintBonusPanelPrefab = HintBonus(false, false);
+    }
+
+    static GameObject MessageDialog()
+    {
+        var d = Panel<DialogPanelManager>("Dialog", null);
+        var dialog = d.gameObject;
         d.titleText = TestGame.Label(dialog, "Title").gameObject;
         d.infoText = TestGame.Label(dialog, "Info").gameObject;
-        d.okButton = Button(dialog, "OK");
-        d.okButton.GetComponent<Button>().onClick.AddListener(d.OkButton);
-        app.DialogPrefab = dialog;
+        d.okButton = Button(dialog, "OK", d.OkButton);
+        return dialog;
+    }
 
-        var rate = Panel("RateDialog", null, typeof(RatePanelManager));
-        var r = rate.GetComponent<RatePanelManager>();
+    static GameObject RateDialog()
+    {
+        var r = Panel<RatePanelManager>("RateDialog", null);
+        var rate = r.gameObject;
         r.Panel = rate.transform.GetChild(0).gameObject;
         r.TextRate = TestGame.Label(rate, "RateText").gameObject;
-        r.ButtonRate = Button(rate, "Rate");
-        r.ButtonRateLater = Button(rate, "Later");
-        r.ButtonRate.GetComponent<Button>().onClick.AddListener(r.Rate);
-        r.ButtonRateLater.GetComponent<Button>().onClick.AddListener(r.CloseDialog);
-        app.RateDialogPrefab = rate;
-        app.hintBonusPanelPrefab = HintBonus(false, false);
+        r.ButtonRate = Button(rate, "Rate", r.Rate);
+        r.ButtonRateLater = Button(rate, "Later", r.CloseDialog);
+        return rate;
     }
 
     public static GameObject HintBonus(bool instantHint, bool photoHint)
     {
-        var bonus = Panel("HintBonus", null, typeof(HintBonusPanelManager));
-        var h = bonus.GetComponent<HintBonusPanelManager>();
+        var h = Panel<HintBonusPanelManager>("HintBonus", null);
+        var bonus = h.gameObject;
         h.titleText = TestGame.Label(bonus, "Title").gameObject;
         h.description1Text = TestGame.Label(bonus, "Description").gameObject;
         h.iconImage = TestGame.UI("Icon", bonus, typeof(Image));
         h.iconSprites = Enumerable.Range(0, 10).Select(i => TestGame.Sprite("promo" + i)).ToArray();
         h.showInstantHintBonusDialog = instantHint;
         h.showPhotoHintBonusDialog = photoHint;
-        foreach (var (name, call) in new (string, UnityEngine.Events.UnityAction)[] { ("Download", h.DownloadButton), ("No", h.NoButton), ("Close", h.CloseButton) })
-            Button(bonus, name).GetComponent<Button>().onClick.AddListener(call);
+        Button(bonus, "Download", h.DownloadButton);
+        Button(bonus, "No", h.NoButton);
+        Button(bonus, "Close", h.CloseButton);
         return bonus;
     }
 
     /// <summary>The offer dialog (inactive until opened).</summary>
     public static SuggestDialogManager Suggest(GameObject canvas)
     {
-        var g = Panel("Dialog", canvas, typeof(SuggestDialogManager));
-        var s = g.GetComponent<SuggestDialogManager>();
+        var s = Panel<SuggestDialogManager>("Dialog", canvas);
+        var g = s.gameObject;
         s.Text1 = TestGame.Label(g, "Text1").gameObject;
         s.Text2 = TestGame.Label(g, "Text2").gameObject;
-        s.ButtonOk = Button(g, "OK");
-        s.ButtonCancel = Button(g, "Cancel");
-        s.ButtonOk.GetComponent<Button>().onClick.AddListener(s.ButtonOkPressed);
-        s.ButtonCancel.GetComponent<Button>().onClick.AddListener(s.ButtonCancelPressed);
+        s.ButtonOk = Button(g, "OK", s.ButtonOkPressed);
+        s.ButtonCancel = Button(g, "Cancel", s.ButtonCancelPressed);
         s.instantHintBonusPanelPrefab = HintBonus(true, false);
         s.photoHintBonusPanelPrefab = HintBonus(false, true);
         g.SetActive(false);
@@ -94,11 +103,10 @@
     /// <summary>The shop (named "Shop", inactive until opened) with five item rows.</summary>
     public static ShopPanelManager Shop(GameObject canvas)
     {
-        var g = Panel("Shop", canvas, typeof(ShopPanelManager));
-        var s = g.GetComponent<ShopPanelManager>();
-        s.ButtonClose = Button(g, "Close");
-        s.ButtonClose.GetComponent<Button>().onClick.AddListener(s.CloseDialog);
-        s.ButtonRestore = Button(g, "Restore");
+        var s = Panel<ShopPanelManager>("Shop", canvas);
+        var g = s.gameObject;
+        s.ButtonClose = Button(g, "Close", s.CloseDialog);
+        s.ButtonRestore = Button(g, "Restore", null); // unwired on purpose: a press does nothing here
         s.ActivityIndicator = TestGame.UI("ActivityIndicator", g);
         s.instantHintBonusPanelPrefab = HintBonus(true, false);
         s.photoHintBonusPanelPrefab = HintBonus(false, true);
